Disposing a remote data service does not end it. Dispose only switches off the sponsor, so the object stays reachable under its URL until the current lease runs out, and a client that keeps calling can hold it there much longer. A service whose constructor fails while creating the proxy is worse off: it is already published, stays sponsored, and nobody holds a reference to dispose it. A service should be unreachable as soon as Dispose returns, repeated Dispose calls should be harmless, and a failed construction should leave nothing published. Error messages and existing public members stay as they are.

The object's remote life rests on two things: its registration under the GUID URL, and the lease that decides when remoting drops that registration. The sponsor keeps the lease going by answering every renewal request with 120 seconds while its flag is true. Dispose only flips that flag. Nothing in it touches the registration, and its own comment says that the object lives on until the current lease expires.

That wait is longer than it looks. Suppose the sponsor has answered a renewal 30 seconds before Dispose runs. With the present lines the object stays reachable for about another 90 seconds, even though its owner considers it finished. During that time a remote caller still gets into an object whose provider and cache may already be on their way out.

It can also be unbounded. A .NET Remoting lease is renewed by incoming calls as well as by sponsors: unless configured otherwise, each call lifts the remaining time to at least two minutes. A client that polls once a minute therefore keeps a disposed service alive for as long as it polls, whatever the sponsor answers. Returning TimeSpan.Zero from Renewal has no influence on that path, so the sponsor alone can never guarantee an end.

The constructor has the more awkward gap. It publishes the object first, because the proxy connects to the URL that has just been published. If ConnectToService then returns anything but ErrorCode.OK, the constructor throws a RemotingException, but the object is already registered and its sponsor is still active. The code that called the constructor never receives a reference, so it cannot call Dispose. The sponsor goes on granting 120 seconds each time it is asked, probably until the process ends, and every failed attempt leaves one more such object behind under a fresh GUID.

Both cases need the same operation: take the sponsor off the lease and take the object off its URL. I put that into one private method, WithdrawService, which Dispose and the failure path of the constructor share. Two slightly different cleanups would be easy to let drift apart, and the constructor case is the one that nobody would notice drifting.

For the URL I use RemotingServices.Disconnect, the framework's direct counterpart to marshalling an object. It is the same end state that an expired lease leads to, only reached at a chosen moment. I considered staying with the lease alone, by unregistering the sponsor and letting the remaining time run down. That is the smaller step, but it leaves the polling client untouched, and ILease offers no call that ends a lease early. Disconnect does not depend on the remaining time at all.

Unregistering the sponsor is still worth doing alongside it. Setting Active to false merely makes the sponsor answer no when asked; the lease keeps its entry for it. Since the sponsor has to know its lease in order to leave it, I let it remember the lease at registration. RemoteDataSponsor gets AttachTo and Release for this, and InitializeLifetimeService calls AttachTo where it used to call Register directly. Both methods are internal, because only the base class in the same assembly needs them, and the public Active property keeps its getter and setter.

The branch in Renewal that returns TimeSpan.Zero has to stay. The lease can already be asking the sponsor while Release runs, and in that moment the flag must give the right answer. Release sets the flag before it unregisters for that reason. An owner that only sets Active to false also still gets what it gets today: no further renewals, and an object that lives until its lease is spent. The comment in Renewal describes Dispose as a slow expiry, which stops being true, so I reword it.

Repeated disposal needs a little care. Today a second Dispose just assigns false again. With the new method a second pass would go through Disconnect once more, which returns false for an object that is no longer registered but still notifies tracking handlers. An integer swapped with Interlocked.Exchange settles it: the first caller sees 0 and does the work, any later or parallel caller sees 1 and returns. I prefer that to a lock, because no lock of ours is then held while the lease takes its own.

A released object could be marshalled again, for example if one of its methods hands out a reference to the object itself. Remoting may then ask InitializeLifetimeService for a lease once more. AttachTo checks Active and leaves such a lease unsponsored, so it runs out by itself and cannot bring back an endlessly renewed service. I do not try to forbid the marshalling; that would be a wider rule than this change needs.

In the constructor I wrap only the connecting step. The publishing check above it stays as it is, since a publish that reports failure presumably leaves nothing at the URL. The wrapped part catches whatever comes out, withdraws the service and rethrows with a bare throw, so the caller still sees the same RemotingException with the text "Fehler beim Erzeugen des Proxies von " and the type name. Catching everything also covers the case where ConnectToService throws instead of returning a code. The sponsor already exists at that point, because it is created before publishing.

Taking the two situations with numbers: a service disposed 30 seconds after a renewal is reachable for roughly 90 more seconds under the present lines, and for none once Dispose has returned under the new ones. For the failed proxy, the present lines leave a registered object with Active still true, whereas the new lines leave Active false, the lease without this sponsor and the URL unregistered before the exception reaches the caller. Calls that are already executing when the service is withdrawn run to their end, because Disconnect only stops new calls from finding the object.

Callers do notice one difference. The vehicle access, directory and data source services derive from this base, and the procurement code takes RemoteProxy from it to hand on. Whoever still holds that proxy after Dispose now gets a remoting failure on the next call, where it might have worked for a while before. That is the purpose of the change, so I say it in the comment on RemoteProxy. The property itself keeps returning the same proxy. It still has to be checked whether any provider disposes a service while a client is meant to go on using it, and whether PublishService keeps a record of its own that outlives Disconnect.

A test should publish a small subclass, call it through RemoteProxy, dispose it, and expect the next call to fail at once. A variant should keep calling up to the moment of Dispose, since that is the case the lease never ended. Further tests should dispose twice, and from two threads, without an exception, and should confirm that Renewal returns 120 seconds before disposal and zero afterwards. The constructor path is harder to reach; making the IPC connection fail and checking that the published object can no longer be found under its URL would pin it down.

@@ -6,6 +6,7 @@
 using System;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
+using System.Threading;
 
 namespace WELTADOR.Taurus.DataProcurement.Support
 {
@@ -33,8 +34,9 @@
             if (active)
                 return TimeSpan.FromSeconds(120);
 
-            // Returning zero declines renewal, so after Dispose the lease runs out at its current
-            // expiry instead of being released at once.
+            // Returning zero declines renewal. Release takes the sponsor off the lease, so this
+            // only answers a renewal that is already under way, or an owner that has merely set
+            // Active to false; in the latter case the lease runs out at its current expiry.
             return TimeSpan.Zero;
         }
 
@@ -51,6 +53,39 @@
             {
                 active = value;
             }
+        }
+
+        /// <summary>
+        /// Lease, bei dem dieser Sponsor angemeldet ist, sonst null
+        /// </summary>
+        private ILease sponsoredLease;
+
+        /// <summary>
+        /// Meldet den Sponsor beim Lease des Services an
+        /// </summary>
+        /// <param name="lease">zu sponsernder Lease</param>
+        internal void AttachTo(ILease lease)
+        {
+            // Remoting may ask for a lease again if a released service is marshalled once more.
+            // That lease has to run out by itself, so a released sponsor stays away from it.
+            if (!Active)
+                return;
+
+            sponsoredLease = lease;
+            lease.Register(this);
+        }
+
+        /// <summary>
+        /// Beendet den Vertrag und meldet den Sponsor vom Lease ab
+        /// </summary>
+        internal void Release()
+        {
+            // The flag comes first, so a renewal that is already under way gets declined.
+            Active = false;
+
+            ILease lease = Interlocked.Exchange(ref sponsoredLease, null);
+            if (lease != null)
+                lease.Unregister(this);
         }
     }
 
@@ -93,13 +128,23 @@
             if (CommunicationServices.PublishService(this, urlGuid.ToString(), GetType(), out objRp) != ErrorCode.OK)
                 throw new System.Runtime.Remoting.RemotingException("Fehler beim VerÖffentlichen von " + GetType().Name);
 
-            // The proxy points at this same object, reached over IPC at "DataProcurement" with the
-            // GUID as path.
-            if (CommunicationServices.ConnectToService(
-                string.Format("ipc://DataProcurement/{0}", urlGuid.ToString()),
-                CommunicationServices.Transport.IPC,
-                CommunicationServices.Formatter.None, null, TimeSpan.Zero, out remoteProxy) != ErrorCode.OK)
-                throw new System.Runtime.Remoting.RemotingException("Fehler beim Erzeugen des Proxies von " + GetType().Name);
+            try
+            {
+                // The proxy points at this same object, reached over IPC at "DataProcurement" with
+                // the GUID as path.
+                if (CommunicationServices.ConnectToService(
+                    string.Format("ipc://DataProcurement/{0}", urlGuid.ToString()),
+                    CommunicationServices.Transport.IPC,
+                    CommunicationServices.Formatter.None, null, TimeSpan.Zero, out remoteProxy) != ErrorCode.OK)
+                    throw new System.Runtime.Remoting.RemotingException("Fehler beim Erzeugen des Proxies von " + GetType().Name);
+            }
+            catch
+            {
+                // The object is already published, but the caller never gets a reference with which
+                // to dispose it, so it has to be withdrawn here.
+                WithdrawService();
+                throw;
+            }
         }
 
         /// <summary>
@@ -123,10 +168,10 @@
         /// <returns>Lifetime-Dienst</returns>
         public override object InitializeLifetimeService()
         {
-            // Registering the sponsor keeps this object's lease renewed for as long as
-            // sponsor.Active stays true.
+            // Attaching the sponsor keeps this object's lease renewed for as long as
+            // sponsor.Active stays true; withdrawing the service detaches it again.
             ILease lease = (ILease)base.InitializeLifetimeService();
-            lease.Register(sponsor);
+            sponsor.AttachTo(lease);
             return lease;
         }
 
@@ -152,17 +197,38 @@
         }
 
         /// <summary>
-        /// Deaktiviert den Proxy als Sponsor
+        /// Zieht den Service zurück; er ist danach unter seiner URL nicht mehr erreichbar.
+        /// Wiederholte Aufrufe bleiben ohne Wirkung.
         /// </summary>
         public void Dispose()
         {
-            // Only stops further renewals; the published object lives until its current lease
-            // expires.
-            sponsor.Active = false;
-        }
-
-        /// <summary>
-        /// Der Remoting-Proxy für den Service
+            WithdrawService();
+        }
+
+        /// <summary>
+        /// 1, sobald der Service zurückgezogen wurde, sonst 0
+        /// </summary>
+        private int withdrawn;
+
+        /// <summary>
+        /// Beendet Sponsoring und Veröffentlichung des Services
+        /// </summary>
+        private void WithdrawService()
+        {
+            // Only the first caller withdraws, even if several threads dispose at once.
+            if (Interlocked.Exchange(ref withdrawn, 1) != 0)
+                return;
+
+            sponsor.Release();
+
+            // Incoming calls renew the lease as well, so waiting for its expiry could take forever.
+            // Disconnecting ends the publication now; calls already running still complete.
+            System.Runtime.Remoting.RemotingServices.Disconnect(this);
+        }
+
+        /// <summary>
+        /// Der Remoting-Proxy für den Service;
+        /// nach Dispose schlagen Aufrufe über ihn fehl
         /// </summary>
         public T RemoteProxy { get { return remoteProxy; } }
     }
